When the parent has no single-axis result, the torque-over-speed node still hands back a result object with every field at its default, and nothing marks it as empty. Code holding the node should be able to ask whether real data is behind it, while the returned results stay the same.

GetSizingData always creates a TorqueOverSpeedSingleAxisSizingResult and fills it only when the parent's sizing data is an ISingleAxisResult. If the parent returns null or some other kind of result, the copy is skipped and the untouched object goes out as though it were a normal answer. A consumer cannot tell that object from a sizing whose values happen to be defaults. DeviceSelectionNeeded is especially awkward, because its default probably reads as "nothing left to select".

Returning null in that case would be the bluntest signal, but callers get an object today and may rely on it. A flag on the result class would reach into a type that belongs elsewhere. The node already makes the decision, so I let it answer the question through a read-only property, HasTorqueOverSpeedData. The type test moves into one private method used by both the property and GetSizingData, so the two cannot drift apart on what counts as usable data.

With a parent that returns null, GetSizingData gives a defaulted result now and still does afterwards, but the property reads false. With a parent whose ISingleAxisResult has NumberOfPhases 3, the result carries 3 both before and after, and the property reads true. A parent returning a different ISizing behaves like the null case. An exception thrown by the parent passes through the property just as it passes through GetSizingData.

The property asks the parent on every read, so reading it and then calling GetSizingData means two requests, and the parent could change in between. I accept that, because remembering the answer could leave it stale. ObjectService keeps the new node in a VirtualProjectSubObject variable, so its construction is unaffected, but a reader needs the concrete type to reach the property. Tests should pin the null, foreign-type and single-axis cases, checking the property together with the returned fields, plus a parent that gains a result between two reads.

@@ -18,12 +18,25 @@
 
         public override string Name => Resources.TorqueOverSpeedDefaultNodeName;
 
+        // True when the parent currently delivers a single-axis result for GetSizingData to copy.
+        // False means GetSizingData returns a result with its fields at their defaults. The parent
+        // is asked on every read, so the answer can change between two reads.
+        public bool HasTorqueOverSpeedData => GetParentSingleAxisResult() != null;
+
+        // Null if the parent has no sizing data or its data is not a single-axis result.
+        private ISingleAxisResult GetParentSingleAxisResult()
+        {
+            return parentObject.GetSizingData() as ISingleAxisResult;
+        }
+
         public override ISizing GetSizingData()
         {
             var dataStructure = new TorqueOverSpeedSingleAxisSizingResult();
+            var singleAxisResult = GetParentSingleAxisResult();
             // If the parent returns null or a type without ISingleAxisResult, the new result is
-            // returned with all of these fields at their defaults.
-            if (parentObject.GetSizingData() is ISingleAxisResult singleAxisResult)
+            // returned with all of these fields at their defaults. HasTorqueOverSpeedData lets
+            // callers recognise that case.
+            if (singleAxisResult != null)
             {
                 dataStructure.DeviceSelectionNeeded = singleAxisResult.DeviceSelectionNeeded;
                 dataStructure.RatedVoltage = singleAxisResult.RatedVoltage;
